When a message box pops up over a story choice menu or over the court-record list, the reader goes quiet while the box is open, which is correct. The problem is what happens after the box closes. Nothing is announced, and the user is back on the menu or list without hearing where the cursor is. Moving the cursor works again, but an unchanged item stays silent because it matches the last thing spoken. Closing the box that was blocking should re-announce the focused record note (with its tab title) or the focused choice. Boxes that were not blocking should change nothing.

Choice and Record both start their deferred read with a `BoxBlocks()` check and simply return while a message box covers the screen. That part is right: the box is what the user should hear. The gap shows when the box goes away. `BoxClosed` releases the template and owner state, clears the box's own pending read and focus, and resets the box fields. It does nothing for the screen underneath.

A choice plate or record list only gets a read when something calls `Choice` or `Record`, which normally follows a cursor or page change. After a box closes, the cursor on the underlying screen usually has not moved. So either no request arrives at all, or one arrives with the same cursor and text.

The second case is blocked by `Speak` itself. `_focus` still holds the identity and text spoken before the box appeared, so the repeat check suppresses the read. The user needs to hear the current item at exactly this moment, and today nothing tells them.

Take a concrete case. A choice plate has its cursor on index 1. `Speak` stored identity "1" and that item's text for the plate. A plain box opens over it, is read, and closes. Today `BoxClosed` ends with `_boxCursor = -1` and returns, and the plate stays silent. If a later request for the same cursor comes in, `Speak` finds identity "1" with unchanged text and returns early. The user hears nothing until they press a direction.

The record list has the same problem. With record type 1 on note 3, page 0, the stored identity is "1:3:0". After a box over the list closes, that note is never spoken again unless the user moves.

What I want is a resume step tied to the moment the blocking box goes away. `BoxClosed` is the natural place. It already decides whether the closing box is the current `_boxOwner`, using an object-cast comparison so destroyed owners still match.

I turn that comparison into a local `owned` flag. It is used both to null `_boxOwner`, as before, and to decide whether to resume. Only the box that was actually blocking should hand focus back. If an older box closes while a newer one is still the owner, the newer box still blocks. Resuming then would only drop focus for nothing, so I skip it.

The resume runs after the box fields are reset, so `_boxOwner` is already null by the time the queued reads execute. Their own `BoxBlocks()` check then passes, unless a new box opened in between.

For the choice side, this file needs to know which plate to resume. Nothing stores that today. `Choice` only passes the owner into a closure, so I keep the latest plate in a new field. It is set at the start of `Choice`, before `Request`, so it is recorded even when the deferred read ends up silent because a box was blocking.

I considered recording the plate only when a read was actually blocked. That misses the most common case: a plate is spoken, a box appears without any cursor change, and no `Choice` request happens during the box at all. Remembering the latest plate covers both cases.

The resume only needs to forget focus and queue a normal read. I remove the owner's `_focus` entry so the repeat check cannot swallow the unchanged item. Then I call `Choice` or `Record` the usual way. That way every existing gate applies at read time: `body_active`, `is_end`, the record list being open, `_recordReady`, `detail_open`, `Available`, and a box that may have opened again in the meantime.

I prefer this over speaking stored text directly from `_focus`. The stored text could be stale by the time the box closes, for example if the investigation topic text changed. It would also bypass the presentation layer's commit ordering that `Request` provides.

The record list and the choice plate are not equal. `Choice` already refuses to speak while `recordListCtrl.instance` is open, so the list is the screen on top. The resume therefore checks the list first. If it is open and `_recordReady` is set, it forgets the list's focus and sets `_recordType` to -1 before calling `Record`. Resetting `_recordType` makes the tab title come back as the prefix. That fits the situation: the box broke the user's context, and hearing "data" or "characters" again is useful.

If the list is open but not yet ready, the resume does nothing. `RecordReady` will read it anyway. If the list is open, the choice is left alone, because its read would be dropped by the record-list check.

In the record example, type 1, note 3, page 0 now yields the data tab title as the prefix plus the note text. Image text, when there is any, still follows as the suffix.

For the choice, the resume first checks the remembered plate with Unity's overloaded equality. A destroyed plate compares equal to null, and in that case I release the reference. A plate whose body is inactive or whose `is_end` is set is skipped outright. This avoids dropping its focus for a read that `Choice` would refuse anyway.

In the choice example, after the box closes the plate's focus entry is removed and `Choice` queues a read. At the next commit it reaches `Speak` with identity "1" and the item text, and nothing stored blocks it, so the item is announced once. A later request with the same cursor is silent again, as today.

The remembered plate also has to be forgotten in the right places. `Clear` is the generation-forgetting entry point, so clearing the plate that is remembered nulls the field. `Dispose` nulls it too, alongside the other owner references.

Several comments become false or incomplete. The class header describes the box lifecycle, and the `BoxBlocks` summary says Choice and Record stay silent while it is true. Both now mention that closing the blocking box reads them again. The `BoxClosed` summary now says it also announces the covered screen.

Some edge cases still need care. Chained boxes, where one closes and another opens before the next frame, leave the underlying read blocked at run time. Its focus is already forgotten, though, so the next owned close resumes it.

A box opened over nothing can still resume a stale plate that ended long ago. That plate is filtered out by the `body_active` and `is_end` checks, or by `Available` if it is no longer visible. With the options or save/load screen open, `Available` drops the read as it always has.

A test should pin down several behaviours. Closing the owned box after a spoken choice re-speaks the same item exactly once. Closing a non-owned box does not touch focus. An open, ready record list takes precedence over the choice and includes the tab title. An ended plate stays silent. `Clear` on the remembered plate prevents any resume.

@@ -4,8 +4,9 @@
  * presentation layer commits it or, without one, a frame later. It is dropped if Clear cancelled
  * it or the owner is no longer available. Speak remembers the last identity and text per owner, so
  * unchanged focus stays silent. Message boxes move through BoxOpened, an optional BoxPlate, Box
- * and BoxClosed, with templates captured so button placeholders name the current control. The
- * record list stays silent between RecordStarting and RecordReady.
+ * and BoxClosed, with templates captured so button placeholders name the current control. Closing
+ * the blocking box re-announces the record list or choice plate it covered. The record list stays
+ * silent between RecordStarting and RecordReady.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,11 @@
         private readonly MessageBoxLifecycle _box = new MessageBoxLifecycle();
         private messageBoxCtrl _boxOwner, _templateOwner;
         /// <summary>
+        /// Latest choice plate that asked to be read. A message box can sit on top of it, and
+        /// BoxClosed uses this to announce the plate again once the box has gone.
+        /// </summary>
+        private selectPlateCtrl _lastChoice;
+        /// <summary>
         /// _recordType -1 forces the tab title prefix on the next record read. _boxCursor -1 means
         /// no branch has been spoken.
         /// </summary>
@@ -63,7 +69,8 @@
             _glyphs = new ControlGlyphs(runtime.Messages);
         }
         /// <summary>
-        /// Choice and Record stay silent while this is true.
+        /// Choice and Record stay silent while this is true. When the blocking box closes, the
+        /// covered record list or choice plate is read again.
         /// </summary>
         internal bool BoxBlocks() { return _boxOwner != null && _box.Blocks(_boxOwner, _boxOwner.active, NativeFields.Visible(_boxOwner)); }
         private bool Available(Component owner)
@@ -125,6 +132,9 @@
         /// <summary>Reports one focused story choice after Unity commits the cursor and command state.</summary>
         internal void Choice(selectPlateCtrl owner)
         {
+            // Remembered even when the read below stays silent, so a plate hidden behind a box
+            // can be resumed when the box closes.
+            if (owner != null) _lastChoice = owner;
             Request(owner, delegate
             {
                 // Choices stay silent once the plate has ended, while a message box blocks, or
@@ -211,7 +221,7 @@
             _boxCursor = -1;
             if (_boxReady) Box(owner);
         }
-        /// <summary>Clears all text and choices belonging to the closed box.</summary>
+        /// <summary>Clears all text and choices belonging to the closed box and announces the screen it covered.</summary>
         internal void BoxClosed(messageBoxCtrl owner)
         {
             _box.Close(owner);
@@ -219,10 +229,44 @@
             // The object casts compare references without Unity's overloaded equality, so a
             // destroyed owner still matches and its state is released.
             if ((object)_templateOwner == (object)owner) { _boxTemplates.Clear(); _templateOwner = null; }
-            if ((object)_boxOwner == (object)owner) _boxOwner = null;
+            bool owned = (object)_boxOwner == (object)owner;
+            if (owned) _boxOwner = null;
             _boxReady = _boxSelecting = _boxPresented = false;
             _boxBody = null;
             _boxCursor = -1;
+            // Only the box that was blocking hands focus back; closing an older box while a newer
+            // one is open leaves the screen underneath silent.
+            if (owned) ResumeUnderlying();
+        }
+        /// <summary>
+        /// Announces the screen a closed message box was covering. Choice and Record stay silent
+        /// while a box blocks and their focus is unchanged afterwards, so without this the user
+        /// returns to a menu or list without hearing where the cursor is.
+        /// </summary>
+        private void ResumeUnderlying()
+        {
+            recordListCtrl list = recordListCtrl.instance;
+            // The record list sits above story choices, so an open list takes the resume and the
+            // choice plate behind it stays silent until the list closes.
+            if (list != null && list.is_open)
+            {
+                // A list that is not ready yet is read by RecordReady instead.
+                if (!_recordReady) return;
+                // Forgetting focus defeats the repeat check for the unchanged note, and the tab
+                // title is spoken again because the box interrupted the list.
+                _focus.Remove(list);
+                _recordType = -1;
+                Record(list);
+                return;
+            }
+            // A destroyed plate compares equal to null under Unity's equality; the reference is
+            // released.
+            if (_lastChoice == null) { _lastChoice = null; return; }
+            // A plate that ended or lost its body while the box was open is left alone; the
+            // Choice read checks both again when it runs.
+            if (!_lastChoice.body_active || _lastChoice.is_end) return;
+            _focus.Remove(_lastChoice);
+            Choice(_lastChoice);
         }
         /// <summary>Reports the committed message and selected branch as one current choice list.</summary>
         internal void Box(messageBoxCtrl owner)
@@ -298,6 +342,8 @@
             if (_runtime.Presentation != null) _runtime.Presentation.ClearUi(owner);
             // Clearing a record list also resets the tab prefix and closes the readiness gate.
             if (owner is recordListCtrl) { _recordType = -1; _recordReady = false; }
+            // A cleared plate generation is no longer a resume target for a closing box.
+            if ((object)owner == (object)_lastChoice) _lastChoice = null;
         }
         /// <summary>Cancels pending reads and forgets message and list state.</summary>
         public void Dispose()
@@ -311,6 +357,7 @@
             _box.Close(_boxOwner);
             _boxOwner = null;
             _templateOwner = null;
+            _lastChoice = null;
             _recordReady = false;
         }
     }
